The edge of the pool is shaded wrongly. With completely calm water the outermost ring of the surface is lit as if it sloped steeply outwards, giving a false band around the rim that worsens as the water gets deeper. The side wall takes its lighting from that same blend.

Flat water should be lit as flat right up to its edge, and the side should be lit as a side, both at rest and while ripples reach the rim. The pool's shape and ripple motion must not change. A modest rise in the mesh's vertex count is acceptable.

The trouble sits in how UpdateNormals treats the outermost surface ring. Every ring vertex sums four cross products with its next, outward, previous and inward neighbours, and the outward neighbour is always the vertex Precision places further on. For the rim that lands on the floor ring, as the existing comment says. So a rim vertex averages two faces of the water with two faces of the vertical side, and its normal ends up somewhere between up and sideways.

I can put numbers on it. Take Precision 12, PrecisionCircle 15, a base height of 1, no ripples, and a rim and floor ring both at radius 10. The first rim vertex is (10, 1, 0), its inward neighbour is about (9.33, 1, 0) and the floor vertex is (10, 0, 0). The vector from the previous to the next rim vertex is roughly 10 long, along z. The two wall products add up to about 10 pointing outwards, and the two surface products add up to about 6.7 pointing up. Normalized, that is about (0.83, 0.55, 0), a lean of some 56 degrees on perfectly flat water.

Raising the water makes it worse, because the wall part scales with depth while the surface part scales with the ring spacing. At a base height of 3 the same vertex gives about (0.98, 0.22, 0), almost horizontal. A higher PrecisionCircle also hurts, since it shrinks the inward step. The next ring in has a straight-up normal at rest, so the whole last band of the surface is interpolated from correct to badly wrong. I expect the fluid shader to light by these normals, which probably makes the band plainly visible.

The root cause is sharing. One vertex carries one normal, and the side wall's triangles are built from the outer surface ring and the floor ring. The water and the wall meet at a hard corner, so a single normal cannot be right for both. The lower end of the wall has the matching problem: it borrows the floor ring, whose normals stay Vector3.up.

The cheapest idea is to leave the floor neighbour out of the sum for the rim. That flattens the water correctly, but the wall still uses those vertices, so its top would then be lit as though it faced the sky. Handing the job to the engine's own normal recalculation does not help either, because it also averages over faces that share a vertex. The wall needs vertices of its own, at the same positions as the rim and the floor ring.

I therefore give the side wall a top ring and a bottom ring. They go after the floor ring and before the floor centre, so the surface vertices and the floor ring keep their positions in the array and the floor centre is still the last entry. With 12 and 15 the total goes from 194 to 218 vertices, the floor ring still occupies 181 to 192, and the wall starts at 193. The number of triangles does not change, so the index array keeps its size.

The wall triangles keep their winding. Today each segment is floor, rim, next floor, then rim, next rim, next floor; I use the same order with the wall's own top and bottom indices, wrapping to the start of each ring on the last segment. For the rim vertices this makes the water the only thing attached to them, which is what lets their normals describe the water alone.

The copies have to stay glued to the surface. The bottom ring is copied from the floor ring once at setup, since those vertices do not move. The top ring has to follow the rim whenever ripples lift it, and also when a new base height leads to different edge points. Copying the entire rim position at the end of UpdateVertices, after the clamp to zero and just before the vertices go to the mesh, covers both cases and leaves no gap. Only copying y would miss an edge that has moved sideways.

For the normals, the general loop stops one ring short and the rim gets its own pass. The surface normal there is the cross product of the inward step with the vector from the previous to the next rim vertex, which is exactly the sum of the two surface products used now. The wall normal is that same vector crossed with the step down to the floor vertex, which equals the two wall products. In the first example the rim becomes (0, 1, 0) and the wall about (1, 0, 0), and raising the base height to 3 changes neither.

Two edge cases need care. If PrecisionCircle is 1 the rim is also the first ring, so its inward neighbour must be the centre vertex rather than an index Precision lower. And when a trough is clamped to y = 0 directly above its floor vertex, the step down is a zero vector and the wall normal would collapse to zero. There I fall back to Vector3.down, which still yields a sideways normal and avoids a dark spot on a wall segment whose neighbour has some height.

The visible differences are the lighting of the rim and side, plus the larger vertex count. Surface and floor positions, the wave heights and the floor normals are computed as they are now. The normals drawn in debug mode will include the new wall entries, which is useful for checking them by eye. Any code that assumes an exact vertex total would have to be checked.

A test can create a pool the way the test project already does, by adding the component to a bare object, let it run a frame, and read the mesh. With calm water every surface normal, rim included, should be up within a small tolerance, and every wall normal should have a y close to zero when the floor lies straight below the rim. It should repeat this at a greater base height and with a PrecisionCircle of 1. With a ripple at the rim, the wall's top ring should match the rim positions exactly.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 /// <summary>
 /// Vertex layout: 0 is the surface centre, 1..mWaveVerticeEndIndex are PrecisionCircle rings of
-/// Precision surface vertices each, then one floor ring at y = 0 and the floor centre as the last
-/// vertex.
+/// Precision surface vertices each, then one floor ring at y = 0, then the top and bottom rings of
+/// the side wall, and the floor centre as the last vertex. The wall rings repeat the positions of
+/// the outermost surface ring and the floor ring, so that the wall has normals of its own.
 /// </summary>
 public class LBFluidWave : MonoBehaviour {
 	#region public
@@ -81,6 +82,8 @@
 	protected Vector3[] mNormals;
 	protected int[] mIndices;
 	protected int mWaveVerticeEndIndex;
+	//First vertex of the side wall: Precision top vertices, then Precision bottom vertices.
+	protected int mWallVerticeStartIndex;
 	protected Vector3 [] mRayTests;
 
 	protected float mBaseHeight = 1f;
@@ -112,9 +115,10 @@
         mMeshRender.GetComponent<Renderer>().material.SetFloat("_Smooth",this.SmoothValue);
 	}
 	protected void InitVertices(){
-		// Surface rings, plus the floor ring, plus the two centres. With Precision 12 and
-		// PrecisionCircle 15 that is 180 + 12 + 2 = 194 vertices.
-		int totalVertice = Precision * PrecisionCircle + Precision + 2;
+		// Surface rings, plus the floor ring, plus the two wall rings, plus the two centres. With
+		// Precision 12 and PrecisionCircle 15 that is 180 + 12 + 24 + 2 = 218 vertices.
+		int totalVertice = Precision * PrecisionCircle + Precision * 3 + 2;
+		mWallVerticeStartIndex = Precision * PrecisionCircle + Precision + 1;
 
 		mWaveVerticeEndIndex = Precision * PrecisionCircle;
 		mVertices = new Vector3[totalVertice];
@@ -136,6 +140,9 @@
 		for (int i = 0; i<Precision; i++) {
 			mVertices[mWaveVerticeEndIndex+1+i] = mRayTests[i];
 			mVertices[mWaveVerticeEndIndex+1+i].y = 0;
+			// The wall starts on the outermost surface ring and ends on the floor ring.
+			mVertices[mWallVerticeStartIndex+i] = mVertices[mWaveVerticeEndIndex+1-Precision+i];
+			mVertices[mWallVerticeStartIndex+Precision+i] = mVertices[mWaveVerticeEndIndex+1+i];
 		}
 		mVertices[mVertices.Length-1] = Vector3.zero;
 
@@ -179,14 +186,16 @@
 		}
 		for (int i = 0; i<Precision;i++){
 			//两个三角形成一个矩阵
-			mIndices[index++] = mWaveVerticeEndIndex+1+i;
-			// The side wall joins the outermost surface ring to the floor ring.
-			mIndices[index++] = mWaveVerticeEndIndex+1+i-Precision;
-			mIndices[index++] = i==Precision-1? mWaveVerticeEndIndex +2+i-Precision : mWaveVerticeEndIndex +2 + i;
+			// The side wall joins its own top ring to its own bottom ring, Precision further on.
+			int top = mWallVerticeStartIndex+i;
+			int nextTop = i==Precision-1? mWallVerticeStartIndex : top+1;
+			mIndices[index++] = top+Precision;
+			mIndices[index++] = top;
+			mIndices[index++] = nextTop+Precision;
 			
-			mIndices[index++] = mWaveVerticeEndIndex+1+i-Precision;
-			mIndices[index++] = i==Precision-1? mWaveVerticeEndIndex +2+i-Precision-Precision : mWaveVerticeEndIndex +2+i-Precision;
-			mIndices[index++] = i==Precision-1? mWaveVerticeEndIndex +2+i- Precision : mWaveVerticeEndIndex +2 + i;
+			mIndices[index++] = top;
+			mIndices[index++] = nextTop;
+			mIndices[index++] = nextTop+Precision;
 		}
 
 		mMesh.colors = mColors;
@@ -289,7 +298,8 @@
 	/// Update the vertices of the trough.
 	/// </summary>
 	protected void UpdateVertices(){
-		// Only surface vertices move. The floor ring and floor centre keep y = 0.
+		// Only the surface and the top of the side wall move. The floor ring, the wall bottom and
+		// the floor centre keep y = 0.
 		for (int i = 0; i<=mWaveVerticeEndIndex;i ++){
 			mVertices[i].y = mBaseHeight;
 			for (int j =0;j<mWaves.Count;j++){
@@ -297,6 +307,10 @@
 			}
 			// Clamping keeps a trough from going below the floor at y = 0.
 			mVertices[i].y = Mathf.Max(0f,mVertices[i].y);
+		}
+		// The whole position is copied, because a new base height can also move the edge in x and z.
+		for (int i = 0; i<Precision;i ++){
+			mVertices[mWallVerticeStartIndex+i] = mVertices[mWaveVerticeEndIndex+1-Precision+i];
 		}
 		mMesh.vertices = mVertices;
 	}
@@ -337,11 +351,34 @@
 		}
 		mNormals[0].Normalize();
 
-		// Each ring vertex sums four cross products with its next, outward, previous and inward
-		// neighbours. For ring 0 the inward neighbour is the centre. For the outermost ring the
-		// outward neighbour (+Precision) is the floor ring. Floor normals stay Vector3.up.
+		// The surface and the side wall meet at a hard edge. The outermost ring only looks at the
+		// water inside it, and the wall only at its own faces.
+		int rimStart = mWaveVerticeEndIndex + 1 - Precision;
+		for (int i = 0; i<Precision;i ++){
+			int rim = rimStart + i;
+			int next = i==Precision-1? rimStart : rim + 1;
+			int prev = i==0? rimStart + Precision - 1 : rim - 1;
+			// With a single ring the inward neighbour is the centre.
+			int inner = PrecisionCircle==1? 0 : rim - Precision;
+
+			Vector3 along = mVertices[next]-mVertices[prev];
+			mNormals[rim] = Vector3.Cross(mVertices[inner]-mVertices[rim],along).normalized;
+
+			Vector3 down = mVertices[rim+Precision]-mVertices[rim];
+			// A trough clamped to the floor leaves no wall height to measure here.
+			if(down == Vector3.zero){
+				down = Vector3.down;
+			}
+			Vector3 wallNormal = Vector3.Cross(along,down).normalized;
+			mNormals[mWallVerticeStartIndex+i] = wallNormal;
+			mNormals[mWallVerticeStartIndex+Precision+i] = wallNormal;
+		}
+
+		// Each vertex of the rings inside the outermost one sums four cross products with its next,
+		// outward, previous and inward neighbours. For ring 0 the inward neighbour is the centre.
+		// Floor normals stay Vector3.up.
 		int normalIndex = 1;
-		for (int i = 0; i<PrecisionCircle;i ++){
+		for (int i = 0; i<PrecisionCircle-1;i ++){
 			for (int j =0;j<Precision;j ++){
 				mNormals[normalIndex] = Vector3.zero;
 				if(i==0){
